The hopping minigame can only be played by tapping or clicking a half of the screen. On a desktop or in the editor there is no way to hop with the keyboard, so a quick play-through means clicking precise spots on the screen. I want the left and right arrow keys to hop one lane left or right, following the same rules as a tap. That means the same readiness gate, drop, bump, timer start, sound, effect and score. The keys should be changeable per instance, and either one can be switched off. Taps must behave exactly as they do now.

Right now all input goes through `CheckTaps`, which Update calls only while the game is not paused, `death` is false and `isDying` is false. Inside it, one `Input.GetMouseButtonDown(0)` check leads to two nested gates. The first requires the background to sit within 0.02 of `yTarget`. The second requires the tap to be below 0.8 of the viewport height. If both pass, the method runs a fixed sequence: `DropOneLevel`, `gameController.StartTimer`, `Bump`, then `JumpRight` or `JumpLeft` depending on whether the tap's viewport x is above 0.5. After that it casts a ray through the tap point to place `tapVFX`, starts `PlayJumpSFX` and adds one to the score. There is no other way to trigger a hop, so the mouse button is the only input the game understands.

The missing piece is an input source. The hop logic itself is fine, but it is written inline inside the mouse branch. So I first lift that sequence into a private `Hop(bool right, Vector3 vfxPosition)` that runs the same calls in the same order. Both input paths then share one definition of what a hop is. The tap path keeps working out its side from the viewport x, its effect position from the ray, and its top-20% rejection. It then hands those to `Hop`. The key path passes its side directly. It has no screen point for the effect, so it uses the player's own position.

For the keys I add two public `KeyCode` fields, `hopLeftKey` and `hopRightKey`, which default to `LeftArrow` and `RightArrow`. Public fields fit how this component is already wired: the arcade scene builder adds it with `AddComponent`-style setup and then assigns `gameController`, `seedling`, the VFX prefabs and so on by field. Because these fields have initialisers, that setup picks up the defaults without any change. Setting either field to `KeyCode.None` turns that key off. I also check for `None` explicitly, so the code does not depend on what `GetKeyDown` does with it.

A separate boolean that turns keyboard input on or off would also work. But it adds a third field that does nothing `KeyCode.None` cannot already do per key, so I leave it out.

The 0.02 readiness gate has to cover keys as well as taps. Without it, mashing a key could start a new drop before the previous SmoothDamp has settled. That is exactly what the gate prevents for taps. So the outer condition becomes "left key, right key or mouse pressed this frame", with the gate directly inside it. The comment on the gate now talks about a hop instead of a tap. The top-20% rule stays on the mouse branch only, because it is about where on the screen the tap lands and has no meaning for a key.

Some frames can have more than one press, so I need to decide which wins. If exactly one of the two hop keys is down, that key hops and any click in the same frame is ignored. Only one hop per frame makes sense, because the first hop moves `yTarget` and the gate would reject a second one anyway. If both keys go down in the same frame, neither has a clear direction, so I ignore both and let a click in that frame, if there is one, fall through to the mouse path. The test `leftKeyDown != rightKeyDown` expresses exactly that.

Death and pausing need no new code. `CheckTaps` is only reached when `!isDying`, and Update skips it while paused or after `death`. Keys are read inside `CheckTaps`, so they are blocked at the same moments taps are. The header comment says Die blocks taps at once, so I extend it to mention keys and describe the new input. That way the file's summary stays accurate.

Edge lanes behave the same for keys as for taps, because the key path calls the same `JumpLeft` and `JumpRight`. Take the player in lane 5 pressing the right arrow. Today nothing happens at all. With the new code `JumpRight` reaches its `position == 5` branch, calls Die and leaves `position` at 6. Just as with a tap, the rest of the hop still runs afterwards: the effect spawns, the sound plays and the score goes up by one, because `Hop` keeps the original order in which `IncrementScore` comes last. I deliberately keep that quirk rather than changing scoring behaviour for taps.

Here is the ordinary case. The player is in lane 3 with the background settled on `yTarget`, and the right arrow is pressed. Today that frame does nothing. With the change, `DropOneLevel` lowers `yTarget` by `gameController.units`, the timer starts, the rigidbody gets its 2 units/s upward bump, `xTarget` becomes 1.5 and `position` becomes 4. The effect spawns at the player, the hop and swoosh sounds play, and the score rises by 1. A tap on the right half of the screen in the same state produces the same values as it did before. The only difference is that the ray and effect position are now computed before the drop instead of after it. That has no effect, because neither the ray nor the point depends on the background or the player.

One detail about the effect position for keys: `transform.position` is the player's current spot at the moment of the press. That is before SmoothDamp starts moving it toward the new `xTarget`. So the burst appears where the hop starts, which matches how the tap effect appears at the finger and not at the destination lane.

The `Mathf.Approximately` blocks after the input handling still snap the background and clear the rigidbody's horizontal velocity, and they run the same way no matter which input caused the hop. Nothing outside `CheckTaps`, the new `Hop` and the field declarations needs to know about keys. Callers that set fields on this component keep compiling, because no existing member is renamed or removed.

A test should check several things. First, a single right-arrow press with a settled background moves `position` from 3 to 4 and sets `xTarget` to 1.5, and a press while the background is still more than 0.02 from `yTarget` changes nothing. Second, pressing both arrows in one frame without a click does nothing. Third, setting a key field to `KeyCode.None` disables that key. Fourth, a tap in the top 20% is still rejected while a key press in the same state is accepted. Finally, a key press from lane 1 or lane 5 calls Die just as a tap does.

@@ -1,9 +1,10 @@
 /*
- * Drives a player that hops down lanes of blocks. Each accepted tap asks the controller for a new
- * line, lowers the background's target by the controller's units, bumps the rigidbody upward and
- * moves the horizontal target one lane toward the tapped half of the screen. While the game is not
- * paused, Update eases the background and the player toward those targets with SmoothDamp. A zero
- * timer, a "Die" trigger or a jump past the outer lanes calls Die. Die blocks taps at once, stops
+ * Drives a player that hops down lanes of blocks. Each accepted tap or hop key press asks the
+ * controller for a new line, lowers the background's target by the controller's units, bumps the
+ * rigidbody upward and moves the horizontal target one lane toward the tapped half of the screen,
+ * or toward the side of the pressed key. While the game is not paused, Update eases the background
+ * and the player toward those targets with SmoothDamp. A zero timer, a "Die" trigger or a jump
+ * past the outer lanes calls Die. Die blocks taps and hop keys at once, stops
  * updates 1.5 s later, and after up to a further second calls the controller's MinigameComplete.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public GameObject tapVFX;
 	public GameObject grassBurstVFX;
 	public GameObject timeGrabVFX;
+	
+	/// <summary>
+	/// Keys that hop one lane left or right, as an alternative to tapping a half of the screen.
+	/// They pass the same readiness check as a tap. Set either to KeyCode.None to turn it off.
+	/// </summary>
+	public KeyCode hopLeftKey = KeyCode.LeftArrow;
+	public KeyCode hopRightKey = KeyCode.RightArrow;
 	
 	private GameObject bg;
 	private float yVelocity;
@@ -74,36 +82,37 @@
 	
 	void CheckTaps()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			// A tap counts only when the background is within 0.02 of its target, so a new drop
+		bool leftKeyDown = hopLeftKey != KeyCode.None && Input.GetKeyDown(hopLeftKey);
+		bool rightKeyDown = hopRightKey != KeyCode.None && Input.GetKeyDown(hopRightKey);
+		bool mouseDown = Input.GetMouseButtonDown(0);
+		
+		if(leftKeyDown || rightKeyDown || mouseDown)
+		{
+			// A hop counts only when the background is within 0.02 of its target, so a new drop
 			// can't start until the previous one has nearly finished.
 			if(Mathf.Abs(bg.transform.position.y - yTarget) < 0.02f)
 			{
-				// Taps in the top 20% of the viewport are ignored.
-				if(Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)).y < 0.8f)
+				if(leftKeyDown != rightKeyDown)
 				{
-					DropOneLevel();
-					gameController.StartTimer();
-					Bump();
-				
-					if(Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, 0, 0)).x > 0.5f)
+					// A single hop key wins over a tap in the same frame. With no tap point, the
+					// effect spawns at the player.
+					Hop(rightKeyDown, transform.position);
+				}
+				else if(mouseDown)
+				{
+					// Taps in the top 20% of the viewport are ignored.
+					if(Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)).y < 0.8f)
 					{
-						JumpRight();
-					} 
-					else
-					{
-						JumpLeft();
+						bool right = Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, 0, 0)).x > 0.5f;
+						
+						Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+						// The point lies along the tap ray at the negated camera z distance, which
+						// puts the effect roughly on the z = 0 plane when the camera sits on the
+						// negative z side.
+						Vector3 newPosVAL = touchRay.GetPoint(-1f * Camera.main.transform.position.z);
+						
+						Hop(right, newPosVAL);
 					}
-					Ray touchRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-					// The point lies along the tap ray at the negated camera z distance, which
-					// puts the effect roughly on the z = 0 plane when the camera sits on the
-					// negative z side.
-					Vector3 newPosVAL = touchRay.GetPoint(-1f * Camera.main.transform.position.z);
-					
-					tapVFX.Spawn( newPosVAL, Quaternion.identity );
-					StartCoroutine(PlayJumpSFX());
-					gameController.IncrementScore(1);
 				}
 			}
 		}
@@ -124,6 +133,29 @@
 			
 			GetComponent<Rigidbody>().velocity = new Vector3(0f, GetComponent<Rigidbody>().velocity.y, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Runs one accepted hop toward the given side, spawning the tap effect at vfxPosition.
+	/// </summary>
+	void Hop(bool right, Vector3 vfxPosition)
+	{
+		DropOneLevel();
+		gameController.StartTimer();
+		Bump();
+		
+		if(right)
+		{
+			JumpRight();
+		} 
+		else
+		{
+			JumpLeft();
+		}
+		
+		tapVFX.Spawn( vfxPosition, Quaternion.identity );
+		StartCoroutine(PlayJumpSFX());
+		gameController.IncrementScore(1);
 	}
 	
 	public IEnumerator PlayJumpSFX()
